The two-sided AO part of the mesh interface is scattered among the PRT members, so code that only handles two-sided AO has to take, or stub, a whole mesh. The comments add to the confusion: the AO allocation overloads that take a vertex count say they enable the PRT stream, and the compressed per-vertex copy is described exactly like the float one.

Make the two-sided AO members usable as a small contract of their own, with accurate comments. Every mesh must still offer all of them under the same names and signatures, so existing callers and the existing mesh class need no changes. PRT stays as it is.

The two-sided AO surface of IMesh is ten members: the TwoSidedAOData property, the HasTwoSidedAOCoeffs query, four allocation methods, two bulk add methods and two per-vertex copy methods. They belong together, but today they sit in five separate places, each next to PRT members with nearly the same names. CreateTwoSidedAOCoeffList directly follows CreateTwoSidedCompressedPRTCoeffList, and AddTwoSidedCompressedAOCoeffs directly follows AddTwoSidedPRTCoeffs. Anyone who wants to know what the AO stream offers has to pick it out of the PRT text.

The cost shows in two ways. The first is dependency. A helper that only checks for AO data and fills it has to declare an IMesh parameter, because no narrower type carries these members. A test double for that helper then has to supply vertices, colors, faces, lines and everything else on the mesh, although the helper reaches for ten members at most.

The second is the comments. CreateTwoSidedAOCoeffList(int numverts) and CreateTwoSidedCompressedAOCoeffList(int numverts) are both documented as "Allocates data and enables the PRT coefficient stream", which names the wrong stream. AddTwoSidedAOCoeffsAtVertex and AddTwoSidedCompressedAOCoeffsAtVertex carry word-for-word the same summary, so nothing at that point tells the reader that one is for floats and the other for bytes. This kind of mistake comes easily when two families of similar names are interleaved.

I want to give the AO members an interface of their own, IMeshTwoSidedAO, and let IMesh inherit it. The members move with their signatures intact, and IMesh keeps all of them through inheritance. In C#, a value typed as IMesh exposes the members of its base interfaces directly, so a call such as mesh.HasTwoSidedAOCoeffs needs no cast and resolves as it does now.

Implementers are the other side of this. Mesh is declared as a class implementing IMesh and ICloneable, and a class that lists an interface also implements that interface's bases. Public methods that satisfy the AO members today satisfy the same signatures on the base interface, so the class declaration does not need to mention the new type. IMesh already inherits ICloneable in exactly this way, so the pattern is not foreign to it.

One form would not survive: an explicit implementation written against IMesh, such as void IMesh.AddTwoSidedAOCoeffs(...), because the member is then declared on the base interface. The PRT counterparts in Mesh are plain public methods, so the AO ones probably are too, but that has to be checked with a full build. Reflection over the members IMesh itself declares would also stop listing these ten; I think that is unlikely to matter, but it is worth a quick search.

I considered leaving the members where they are and only correcting the comments. That fixes the wrong stream name but leaves the wide dependency and the interleaving that invites the mistake. Adding fresh convenience members to IMesh is worse, since any new member without a body forces every implementer to change. Inheritance adds a type and asks nothing new of a class that already implements the mesh.

I also considered splitting PRT out at the same time. PRT has one-sided and two-sided data, each in float and byte form, and is used by the code that reads and combines meshes; MeshOperator, for example, copies compressed PRT coefficients per vertex. It is a much larger move with its own naming questions. AO has only the two-sided variant and is self-contained, so it makes a sensible first boundary, and PRT can follow the same shape later if it proves useful.

The two AtVertex methods keep IMesh as the type of sourceMesh. Narrowing it to IMeshTwoSidedAO would read better in isolation, but it changes the signature, and a class whose method takes an IMesh would no longer implement the member. So a type that offers only the AO contract can receive coefficients from a full mesh but cannot be passed as the source. That is a limitation I accept in order to leave implementers alone.

Take a helper that runs if (!target.HasTwoSidedAOCoeffs) target.CreateTwoSidedAOCoeffList(100). Under the present lines target has to be an IMesh. Under the new ones it can be an IMeshTwoSidedAO, and passing an existing IMesh variable still works through the implicit conversion to a base interface. The call itself is the same, with 100 as the expected vertex count; what differs is that the comment on that overload now speaks of the two-sided AO stream of floats instead of the PRT stream.

For a plain mesh user nothing moves. With 3 vertices and 4 samples per vertex, a caller holding an IMesh and passing 12 floats to AddTwoSidedAOCoeffs compiles before and after against the same name, the same IEnumerable<float> parameter and the same void return. Which code runs behind it is the implementer's business and is not affected by which interface declares the method.

Gathering the members also lets me state the pairing rule once. The comment on the compressed allocation already asks for the add calls to match the list that was created. In one interface I can put the float calls together and the byte calls after them, and say in the summary which add methods go with which allocation. I keep to what the present comments already promise: float against byte, an expected vertex count, and equal samples per vertex for the AtVertex copies. I do not want to invent guarantees about what happens on a mismatch.

The new interface belongs in the same namespace and next to IMesh, since the two only make sense together and AOMeshData already resolves there. The summary of IMesh should say where the AO members come from, so a reader who expects them in its body is not left searching. No using directive is needed.

There is little runtime behaviour to test, so what I would pin down is the contract. One test can assign an IMesh to an IMeshTwoSidedAO variable and read HasTwoSidedAOCoeffs through both, expecting equal answers. Another can write a small stub implementing only the ten AO members and hand it to a helper typed on the narrow interface, which fails to compile if mesh-wide members ever leak in. Beyond that, a clean build of every project that uses meshes is the real check, and assemblies that share the interface should be rebuilt together.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Represents an interface to a mesh in Panarchy space. Meshes can be composed of any combination of vertices, colors, normals, texture coordinates,
-    /// triangles, quads, polys, line, lineloops and tristrips
+    /// triangles, quads, polys, line, lineloops and tristrips.
+    /// The two-sided AO members of a mesh are declared by IMeshTwoSidedAO, which every mesh implements.
     /// </summary>
-    public interface IMesh : ICloneable
+    public interface IMesh : ICloneable, IMeshTwoSidedAO
     {
         /// <summary>
         /// Gets the vertices of this mesh
@@ -76,13 +77,6 @@
         PRTData PrtData { get; set; }
 
         /// <summary>
-        /// Two-sided AO data for the mesh. HasTwoSidedAOCoeffs reports whether it is present.
-        /// CreateTwoSidedAOCoeffList and CreateTwoSidedCompressedAOCoeffList are the allocating
-        /// counterparts.
-        /// </summary>
-        AOMeshData TwoSidedAOData { get; set; }
-
-        /// <summary>
         /// Gets the texture coordinates of this mesh. A mesh may have zero to any number of channels. Individual channels can be specified in a sparse fashion,
         /// without the need to initialize all intermediate channels.
         /// </summary>
@@ -157,11 +151,6 @@
         /// Gets a value indicating whether this instance has TwoSided PRT data or not.
         /// </summary>
         bool HasTwoSidedPrtCoeffs { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance has TwoSided AO data or not.
-        /// </summary>
-        bool HasTwoSidedAOCoeffs { get; }
 
         /// <summary>
         /// Gets the number of total indices [ 3 * num faces + 2 * num lines + 2 * total length of linestrips + total points ]
@@ -343,33 +332,6 @@
         /// <param name="numverts">The expected number of vertices.</param>
         void CreateTwoSidedCompressedPRTCoeffList(int numverts);
 
-
-        /// <summary>
-        /// This is the parameterless form of the two-sided AO allocation. It pairs with
-        /// AddTwoSidedAOCoeffs and AddTwoSidedAOCoeffsAtVertex, which work with float coefficients,
-        /// and with HasTwoSidedAOCoeffs for querying. The numverts overload below takes the
-        /// expected vertex count.
-        /// </summary>
-        void CreateTwoSidedAOCoeffList();
-
-        /// <summary> Allocates data and enables the PRT coefficient stream.
-        /// </summary>
-        /// <param name="numverts">The expected number of vertices.</param>
-        void CreateTwoSidedAOCoeffList(int numverts);
-
-        /// <summary>
-        /// This is the parameterless form of the compressed two-sided AO allocation. Its
-        /// coefficients are bytes, see AddTwoSidedCompressedAOCoeffs(IEnumerable&lt;byte&gt;),
-        /// unlike the float stream from CreateTwoSidedAOCoeffList. Keep the compressed and
-        /// uncompressed add calls matched to the list that was created.
-        /// </summary>
-        void CreateTwoSidedCompressedAOCoeffList();
-
-        /// <summary> Allocates data and enables the PRT coefficient stream.
-        /// </summary>
-        /// <param name="numverts">The expected number of vertices.</param>
-        void CreateTwoSidedCompressedAOCoeffList(int numverts);
-
         /// <summary> 
         /// Adds the PRT coefflist compressed to the array of compressed coeffs.
         /// </summary>
@@ -391,21 +353,6 @@
         /// <param name="coeff">The coeff to add.</param>
         /// <returns>The vertex index of the added coeff list.</returns>
         int AddTwoSidedCompressedPRTCoeff(byte coeff);
-
-        /// <summary>
-        /// Adds the relevant AO coefficients at a particular vertex from a source mesh to this mesh.
-        /// The meshes are assumed to have the same number of samples per vertex.
-        /// </summary>
-        /// <param name="sourceMesh">The source mesh.</param>
-        /// <param name="vert">The vert.</param>
-        void AddTwoSidedAOCoeffsAtVertex(int vert, IMesh sourceMesh);
-        /// <summary>
-        /// Adds the relevant AO coefficients at a particular vertex from a source mesh to this mesh.
-        /// The meshes are assumed to have the same number of samples per vertex.
-        /// </summary>
-        /// <param name="sourceMesh">The source mesh.</param>
-        /// <param name="vert">The vert.</param>
-        void AddTwoSidedCompressedAOCoeffsAtVertex(int vert, IMesh sourceMesh);
 
         /// <summary>
         /// This copies the compressed two-sided PRT coefficients of one vertex from sourceMesh into
@@ -469,18 +416,6 @@
         /// </summary>
         void AddTwoSidedPRTCoeffs(IEnumerable<float> coeffs);
 
-        /// <summary>
-        /// This bulk-appends byte coefficients to the compressed two-sided AO stream created by
-        /// CreateTwoSidedCompressedAOCoeffList.
-        /// </summary>
-        void AddTwoSidedCompressedAOCoeffs(IEnumerable<byte> coeffs);
- 
-        /// <summary>
-        /// This bulk-appends float coefficients to the two-sided AO stream created by
-        /// CreateTwoSidedAOCoeffList.
-        /// </summary>
-        void AddTwoSidedAOCoeffs(IEnumerable<float> coeffs);
-
 
         /// <summary> call only from Mesh module, giving the list to the user can
         /// compromise the entire system.
@@ -791,4 +726,89 @@
         /// </summary>
         void ClearPRTData();
     }
+
+    /// <summary>
+    /// Represents the two-sided AO part of a mesh: the data itself, a query for its presence, and the
+    /// calls that allocate and fill its coefficient stream. Code that only works with two-sided AO can
+    /// depend on this interface instead of the whole of IMesh.
+    ///
+    /// The stream has a float form and a compressed byte form. Keep the add calls matched to the
+    /// list that was created:
+    ///     CreateTwoSidedAOCoeffList goes with
+    ///         AddTwoSidedAOCoeffs and AddTwoSidedAOCoeffsAtVertex
+    ///     CreateTwoSidedCompressedAOCoeffList goes with
+    ///         AddTwoSidedCompressedAOCoeffs and AddTwoSidedCompressedAOCoeffsAtVertex
+    ///
+    /// The PRT streams are separate and are declared by IMesh.
+    /// </summary>
+    public interface IMeshTwoSidedAO
+    {
+        /// <summary>
+        /// Two-sided AO data for the mesh. HasTwoSidedAOCoeffs reports whether it is present.
+        /// CreateTwoSidedAOCoeffList and CreateTwoSidedCompressedAOCoeffList are the allocating
+        /// counterparts.
+        /// </summary>
+        AOMeshData TwoSidedAOData { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance has TwoSided AO data or not.
+        /// </summary>
+        bool HasTwoSidedAOCoeffs { get; }
+
+        /// <summary>
+        /// Allocates data and enables the two-sided AO coefficient stream, with float coefficients.
+        /// The numverts overload takes the expected vertex count up front.
+        /// </summary>
+        void CreateTwoSidedAOCoeffList();
+
+        /// <summary>
+        /// Allocates data and enables the two-sided AO coefficient stream, with float coefficients.
+        /// </summary>
+        /// <param name="numverts">The expected number of vertices.</param>
+        void CreateTwoSidedAOCoeffList(int numverts);
+
+        /// <summary>
+        /// This bulk-appends float coefficients to the two-sided AO stream created by
+        /// CreateTwoSidedAOCoeffList.
+        /// </summary>
+        /// <param name="coeffs">The coefficients to add.</param>
+        void AddTwoSidedAOCoeffs(IEnumerable<float> coeffs);
+
+        /// <summary>
+        /// Adds the relevant float AO coefficients at a particular vertex from a source mesh to this mesh.
+        /// The meshes are assumed to have the same number of samples per vertex.
+        /// </summary>
+        /// <param name="vert">The index of the vertex to copy from.</param>
+        /// <param name="sourceMesh">The source mesh.</param>
+        void AddTwoSidedAOCoeffsAtVertex(int vert, IMesh sourceMesh);
+
+        /// <summary>
+        /// Allocates data and enables the compressed two-sided AO coefficient stream, with byte
+        /// coefficients. The numverts overload takes the expected vertex count up front.
+        /// </summary>
+        void CreateTwoSidedCompressedAOCoeffList();
+
+        /// <summary>
+        /// Allocates data and enables the compressed two-sided AO coefficient stream, with byte
+        /// coefficients.
+        /// </summary>
+        /// <param name="numverts">The expected number of vertices.</param>
+        void CreateTwoSidedCompressedAOCoeffList(int numverts);
+
+        /// <summary>
+        /// This bulk-appends byte coefficients to the compressed two-sided AO stream created by
+        /// CreateTwoSidedCompressedAOCoeffList.
+        /// </summary>
+        /// <param name="coeffs">The compressed coefficients to add.</param>
+        void AddTwoSidedCompressedAOCoeffs(IEnumerable<byte> coeffs);
+
+        /// <summary>
+        /// Adds the relevant compressed AO coefficients at a particular vertex from a source mesh to
+        /// this mesh. It is the byte counterpart of AddTwoSidedAOCoeffsAtVertex.
+        /// The meshes are assumed to have the same number of samples per vertex.
+        /// </summary>
+        /// <param name="vert">The index of the vertex to copy from.</param>
+        /// <param name="sourceMesh">The source mesh.</param>
+        void AddTwoSidedCompressedAOCoeffsAtVertex(int vert, IMesh sourceMesh);
+    }
 }
